The warning popup tells its caller only when the player presses Yes. Closing it any other way just hides it, so a caller cannot restore or resume anything after a refusal.

Let a caller optionally name a method that the same receiver gets when the warning is closed without Yes, in both the icon and plain layouts. Each warning should deliver at most one answer, even if Yes is pressed again while the popup is closing. A receiver should also be able to open another warning in response to either answer and have it stay on screen. Existing calls must keep working unchanged.

The popup is a two-way question, but only one of the two answers goes anywhere. SetCommonValues stores a receiver in tempGameobject and a single method name in methodName, and only OnYesButton uses them. OnCloseButton reopens the pause menu when the game is paused, triggers Out and calls Hide, and sends the receiver nothing. A caller that has changed something before asking, or that waits for a decision, has no way to learn that the player declined.

The stored data is where this starts, since there is room for only one method name. I want a second name next to it, sent to the same receiver. A separate receiver for the refusal would be more flexible, but the object that asks is normally the one that cares about both outcomes, and the signatures are already long. I also considered a System.Action callback. It would be cleaner in isolation, but it would put two different ways of answering into one popup, so I stay with SendMessage and a method name.

Callers already use two SetWarningMessage overloads with five and seven arguments. I keep both signatures and let each forward to a wider one with six and eight arguments, passing null for the refusal. The four argument counts are all different, so no existing call can become ambiguous. An optional parameter would serve source callers too, but it would have to sit after isYesPriority, away from the Yes method it belongs with, and it would change the existing signatures.

OnCloseButton is the right place to treat as No. The program's UIPopups calls warning.OnCloseButton directly, probably for the back key, and the No button is probably wired to the same method in the scene. Both mean that the player left without agreeing, so both should give the same answer. That call takes no arguments and still reopens the pause menu when the game is paused, triggers Out and hides at once. With no refusal method stored, it sends nothing.

Adding a second answer exposes a weakness in the first. OnYesButton leaves the popup up for 0.4 s after the press, and nothing in it clears tempGameobject. Another press in that window sends the Yes method again. Once closing also sends something, Yes followed by a quick back would deliver both answers to one receiver, which is worse than silence. So the receiver has to be forgotten as soon as one answer has been taken.

I put this in one small helper used by both paths. It copies tempGameobject to a local, clears the field, and only then sends. The order matters: if the receiver responds by calling SetWarningMessage, SetCommonValues stores a new receiver while SendMessage is still running. Clearing afterwards would wipe out that new receiver, and the second warning would never be answered.

Chained warnings have a second problem today. OnYesButton sends the message first, then sets the Out trigger and schedules Hide with Invoke. If the receiver opens another warning from its Yes method, the new content is shown and the In trigger is set, and then control returns to OnYesButton, which triggers Out on the new warning and hides it 0.4 s later. The player sees the second question briefly and loses it.

To fix that, the closing work has to come before the message, and opening has to undo any closing still in progress. OnYesButton therefore triggers Out and schedules the hide, then sends. SetCommonValues cancels the pending Hide after showing the popup. Sending last alone would not be enough, because the scheduled hide would still arrive; cancelling alone would not help either, because today the hide is scheduled after the receiver returns.

The animator triggers need the same care. Triggers stay set until a transition consumes them, so setting Out and then In within one frame can leave both pending. Each use now resets the opposite trigger before setting its own. Opening clears a leftover Out, and closing clears an In that the controller may not have consumed because the popup was already up. How the controller moves when In arrives partway through an Out animation depends on its transitions, and that still has to be checked in the editor.

Take a plain warning with a receiver called saves, the Yes method DeleteSlot and the refusal method KeepSlot. Under the present lines KeepSlot cannot be expressed at all, and closing the popup sends nothing. Two Yes presses 0.1 s apart send DeleteSlot twice. Under the new lines, closing sends KeepSlot once after the hide, and the two presses send DeleteSlot once. Yes followed by close within the delay sends only DeleteSlot.

Now suppose DeleteSlot itself opens a second warning with the Yes method DeleteBackup. At present that warning gets an Out trigger straight away and is hidden 0.4 s after the first press. With the new order, the first hide is scheduled, DeleteSlot runs, SetCommonValues cancels the hide and resets Out, and the second warning stays up with DeleteBackup stored. On the refusal path the first popup is already hidden when KeepSlot arrives, so a warning opened there simply shows again.

A few edges remain. A null receiver still sends nothing, as today. A null method name also sends nothing now, which is what the forwarding overloads rely on, and it applies to Yes as well, so a caller may react to refusal only. A name that the receiver lacks still goes to SendMessage as it does for Yes today. A repeated Yes press still restarts the closing steps, but with no receiver left, so its log line shows null for the object.

Tests should pin the answers rather than the looks. For both layouts: closing sends the refusal method once, the old overloads send nothing on closing, repeated Yes sends once, and Yes then close sends only Yes. A chained case should open a second warning from each answer, wait longer than 0.4 s, and check that the popup is still shown and that its own receiver gets the next answer. The comments describing the Yes-only storage and the silent No have to change too, because both would become false.

@@ -1,7 +1,8 @@
 /*
- * Yes/no confirmation popup with two layouts, one with an icon and caption and one without. Both
- * SetWarningMessage overloads go through SetCommonValues, which stores the Yes receiver and method
- * name, colours the buttons and shows the popup with its In animation. Show and Hide are declared
+ * Yes/no confirmation popup with two layouts, one with an icon and caption and one without. All
+ * SetWarningMessage overloads go through SetCommonValues, which stores the receiver and its method
+ * names for both answers, colours the buttons and shows the popup with its In animation. A warning
+ * delivers at most one answer, and the receiver may open the next warning from it. Show and Hide are declared
  * new, so their sounds play only when called through a UIPopupsWarning reference, not through the
  * base type.
  */
@@ -24,13 +25,23 @@
 	
 	GameObject tempGameobject;
 	string methodName;
+	string noMethodName;
 
 	public Sprite spGreen;
 	public Sprite spRed;
 
 	public void SetWarningMessage (string header, string message,Sprite icon,string iconMsg,GameObject actionObj, string actionMethod,bool isYesPriority)
 	{
-		SetCommonValues(true, header, actionObj, actionMethod, isYesPriority);
+		SetWarningMessage(header, message, icon, iconMsg, actionObj, actionMethod, null, isYesPriority);
+	}
+
+	/// <summary>
+	/// Icon layout that also sends noMethod to actionObj when the popup is closed without Yes. A
+	/// null method name means that answer is not sent.
+	/// </summary>
+	public void SetWarningMessage (string header, string message,Sprite icon,string iconMsg,GameObject actionObj, string actionMethod, string noMethod, bool isYesPriority)
+	{
+		SetCommonValues(true, header, actionObj, actionMethod, noMethod, isYesPriority);
 
 		txMessagewithIcon.text = message;
 		Icon.sprite = icon;
@@ -39,19 +50,29 @@
 	
 	public void SetWarningMessage (string header, string message,GameObject actionObj, string actionMethod , bool isYesPriority)
 	{
-		SetCommonValues(false, header, actionObj, actionMethod, isYesPriority);
+		SetWarningMessage(header, message, actionObj, actionMethod, null, isYesPriority);
+	}
+
+	/// <summary>
+	/// Plain layout that also sends noMethod to actionObj when the popup is closed without Yes. A
+	/// null method name means that answer is not sent.
+	/// </summary>
+	public void SetWarningMessage (string header, string message,GameObject actionObj, string actionMethod, string noMethod, bool isYesPriority)
+	{
+		SetCommonValues(false, header, actionObj, actionMethod, noMethod, isYesPriority);
 
 		txMessagewithoutIcon.text = message;
 	}
 
 
-	void SetCommonValues(bool iswithIcon,string header, GameObject actionObj, string actionMethod , bool isYesPriority)
+	void SetCommonValues(bool iswithIcon,string header, GameObject actionObj, string actionMethod, string noMethod, bool isYesPriority)
 	{
 		withIconBlock.SetActive(iswithIcon);
 		withoutIconBlock.SetActive(!iswithIcon);
 
 		tempGameobject = actionObj;
 		methodName = actionMethod;
+		noMethodName = noMethod;
 		
 		txHeader.text = header;
 
@@ -70,12 +91,16 @@
 
 		Show();
 
-		root.GetComponent<Animator>().SetTrigger("In");
+		// The previous warning may still be closing; its delayed hide must not take this one down.
+		CancelInvoke("Hide");
+
+		PlayPopupAnimation("In", "Out");
 	}
 
 	/// <summary>
 	/// Reopens the pause menu when the game is paused, then hides at once instead of after the 0.4
-	/// s delay used by OnYesButton.
+	/// s delay used by OnYesButton. Counts as the No answer: noMethodName goes to the stored
+	/// receiver, if any, once the popup is hidden.
 	/// </summary>
 	public void OnCloseButton()
 	{
@@ -85,27 +110,47 @@
             UIRoot.root.isbackButtonWorking = false;
         }
 
-        root.GetComponent<Animator> ().SetTrigger ("Out");
+		PlayPopupAnimation("Out", "In");
 
-				Hide ();
+		Hide ();
+
+		SendAnswer(noMethodName);
 	}
 
 	/// <summary>
-	/// Sends methodName to the stored receiver, if any, then plays Out and hides 0.4 s later; a No
-	/// press reaches no stored target.
+	/// Plays Out, schedules the hide 0.4 s later, then sends methodName to the stored receiver, if
+	/// any. The message goes last so that a warning opened by the receiver can cancel the hide.
 	/// </summary>
 	public void OnYesButton()
 	{
 		Debug.Log((tempGameobject != null ? tempGameobject.name : "null") + "  " + methodName);
 
-		if (tempGameobject != null) {		
-			
-			tempGameobject.SendMessage (methodName);
-		}
-		
-		root.GetComponent<Animator>().SetTrigger("Out");
+		PlayPopupAnimation("Out", "In");
 
 		Invoke("Hide",0.4f);
+
+		SendAnswer(methodName);
+	}
+
+	void SendAnswer(string answerMethod)
+	{
+		// Forget the receiver before sending: a second press then has no target, and a receiver
+		// stored by a warning opened during the call is kept.
+		GameObject receiver = tempGameobject;
+		tempGameobject = null;
+
+		if(receiver != null && answerMethod != null)
+		{
+			receiver.SendMessage(answerMethod);
+		}
+	}
+
+	// Clears the opposite trigger first, so one left unconsumed cannot fire later.
+	void PlayPopupAnimation(string trigger, string oppositeTrigger)
+	{
+		Animator animator = root.GetComponent<Animator>();
+		animator.ResetTrigger(oppositeTrigger);
+		animator.SetTrigger(trigger);
 	}
 
 	public new void Show()
